The channel lookup by label in RoomRConverter lets the order of its checks decide which object wins when one label appears in several collections of a configuration. That order is spread through a single very long method body, so nobody can see the priority without reading all of it, and it is easy to put a new family in the wrong position. Rework the lookup so that the overall priority can be read in one place and related families are kept together. Every lookup must return exactly the object, or the null, that it returns today.

GetEPAChannelFromChannelLists takes a configuration name and a label and hands back an object. It declares one tChannel variable, starts with _AuxRxs, and is still running in the same body when it gets to _Bma2Microphones, _DanteRxs, _HuddleInputs, _Microphones, _TelcoRxs and _VoiceLifts. It ends in a single return null. Each family I am touching has the same shape: a ContainsKey guard, a scan with FirstOrDefault on RmrLabel, and an early return on a hit.

The behaviour is sound, but it rests on something the code makes hard to see. Because the first hit ends the search, the position of a block is its priority. The comment above the _DanteRxs block gives a concrete case, and the one above _Microphones warns that a label shared with an earlier family never resolves to the item there. Both are explaining a rule that is only expressed by how far down a block sits in a very long body.

That matters most when somebody adds a family. They need to know what it should win against and what it should lose to, and today the only way to find out is to scroll through all the guards and keep the sequence in their head. A block in the wrong position compiles and runs without complaint. It only shows up as a different object being returned for a label that happens to be shared, which is an unpleasant thing to trace back.

I want the priority to be a short expression at the top. The existing method keeps its name, parameters and object return type, and becomes a chain of seven stage lookups joined with the null-coalescing operator. Each stage holds a run of neighbouring families, and the chain lists the stages in the sequence in which the families are searched now. Reading that one statement then answers which group beats which.

The null-coalescing operator fits because it has the same semantics as the early return. It evaluates its left operand, and only if that is null does it go on to the right one. A stage that finds an item therefore stops everything after it, just as return tChannel does today, and no later collection is scanned needlessly. Null already means not found in this method, so I do not need a separate success flag.

I considered collapsing the repeated guard and scan into one generic helper, or a table of collections to loop over. It is tempting, but the families hold different item types, and such a helper would have to commit to a common way of reading RmrLabel and to the declared types of the maps. I would have to check those declarations first, and every block would have to be rewritten at once. That gains brevity but does not by itself make the grouping clearer, so I leave the blocks in the form they have.

I also rule out gathering every collection into one merged sequence and taking the first match. The result could be made the same, but it needs the items cast to something shared, and it hides the groups again inside one long concatenation. Splitting at natural seams gives me the readable order while each scan stays strongly typed where it stands.

For the seams I only cut where the sequence already changes subject, because moving a family to make a neater group would change which item wins. That is why one stage covers Dante, dialog microphones and faders together: they sit next to each other between the Bma and the Huddle families, and a stage has to be a contiguous run. The name FindDanteDialogOrFaderChannelByLabel is clumsy but honest. Voice lifts share the last stage with the Voip families for the same reason.

Take configuration "A" with an item labelled "Mic 1" in _DanteRxs and another labelled "Mic 1" in _Microphones, and nothing with that label earlier. Under the present lines the search passes the Aux, Bluetooth and Bma families, the _DanteRxs scan finds its item, and that object is returned. Under the new lines FindAuxOrBluetoothChannelByLabel gives null, FindBmaChannelByLabel gives null, and FindDanteDialogOrFaderChannelByLabel returns the same Dante object. The chain stops there, so FindGeneralChannelByLabel, which holds _Microphones, is never called.

Now take configuration "B", which is in none of the maps, with any label. Today every guard is false, nothing is scanned and the closing return null is reached. With the stages, each guard is still false, each of the seven stages returns null, and the chain evaluates to null. The same goes for a configuration that does exist but has no item with the label: the scans run, nothing matches, and the caller gets null without an exception.

Each stage needs its own tChannel declaration and its own return null, since a local does not carry over between methods. A null from a stage now means only that the stage has no match, so the comment at the end, which speaks for every family in the configuration, would become wrong. That statement belongs in the entry method, beside the chain, and the last stage gets a narrower one. The comments at _DanteRxs, _Microphones and _VoiceLifts also talk about blocks above, blocks further down or the final null, so I reword them in terms of stages.

The call in the groups and pins part of the converter passes configName and channel.Name and stores the result in a var. It keeps compiling and still infers object, because the signature is untouched. The new lookups carry no access modifier, like the entry method, so they stay private to the class. Their names end in ByLabel, which probably keeps them clear of anything in the other parts of the class, though a build has to confirm that.

A test should pin the order across a seam, as that is where a split like this could go wrong. Useful pairs are a label shared by _BluetoothTxs and _Bma2Microphones, by _Faders and _HuddleInputs, and by _UsbTxs and _VoiceLifts; in each pair the first named must win. One case should put the label only in _VoipTxs, to prove that the chain reaches the end of the last stage, and another should use an unknown configuration and expect null.

The cost is a little more text, since each stage brings its own signature, summary and closing return. I think that is a fair price: a new family now goes into the stage it belongs to, and a new kind of family becomes one more entry in the chain, where its rank against the rest is obvious.

@@ -25,6 +25,30 @@
         /// </summary>
         object GetEPAChannelFromChannelLists(string configName, string name)
         {
+            // The order of these calls is the priority between the stages: a stage runs only when
+            // every stage before it returned null. Inside a stage the order of its blocks decides.
+            // A new family goes into the stage it belongs to, or into a new stage placed here at
+            // the priority it should have. Moving a call changes which object wins for a label
+            // that appears in more than one stage.
+            //
+            // Null from the whole chain means that no family in this configuration has an item
+            // with this label. A missing configuration or a missing label does not throw, so
+            // callers must handle the null result themselves.
+            return FindAuxOrBluetoothChannelByLabel(configName, name)
+                ?? FindBmaChannelByLabel(configName, name)
+                ?? FindDanteDialogOrFaderChannelByLabel(configName, name)
+                ?? FindHuddleChannelByLabel(configName, name)
+                ?? FindGeneralChannelByLabel(configName, name)
+                ?? FindTelcoOrUsbChannelByLabel(configName, name)
+                ?? FindVoiceChannelByLabel(configName, name);
+        }
+
+        /// <summary>
+        /// Stage for the Aux and Bluetooth families, in the order _AuxRxs, _AuxTxs, _BluetoothRxs,
+        /// _BluetoothTxs. Returns null when none of them has the label in this configuration.
+        /// </summary>
+        object FindAuxOrBluetoothChannelByLabel(string configName, string name)
+        {
             object tChannel;
 
             // ContainsKey runs before indexing because indexing a missing key would throw. A
@@ -61,6 +85,19 @@
                 if (tChannel != null)
                     return tChannel;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stage for the Bma families. _Bma2Microphones comes first, then the Bma360, BmaCTH and
+        /// BmaCT families, each with its microphones before its speakers. Returns null when none
+        /// of them has the label in this configuration.
+        /// </summary>
+        object FindBmaChannelByLabel(string configName, string name)
+        {
+            object tChannel;
+
             if (_Bma2Microphones.ContainsKey(configName))
             {
                 tChannel = _Bma2Microphones[configName].FirstOrDefault(x => x.RmrLabel == name);
@@ -103,9 +140,22 @@
                 if (tChannel != null)
                     return tChannel;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stage for the families between Bma and Huddle, in the order _DanteRxs, _DanteTxs,
+        /// _DialogMicrophones, _Faders. Returns null when none of them has the label in this
+        /// configuration.
+        /// </summary>
+        object FindDanteDialogOrFaderChannelByLabel(string configName, string name)
+        {
+            object tChannel;
+
             // An example of the priority rule: if configuration "A" holds a Dante receive item and
             // a Microphones item both labelled "Mic 1", this block returns the Dante item and the
-            // Microphones block further down is never reached.
+            // later stage that holds the Microphones block is never run.
             if (_DanteRxs.ContainsKey(configName))
             {
                 tChannel = _DanteRxs[configName].FirstOrDefault(x => x.RmrLabel == name);
@@ -130,6 +180,19 @@
                 if (tChannel != null)
                     return tChannel;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stage for the Huddle families, in the order _HuddleInputs, _HuddleMics, _HuddleOuts,
+        /// _HuddleProcs, _HuddleSpeakers. Returns null when none of them has the label in this
+        /// configuration.
+        /// </summary>
+        object FindHuddleChannelByLabel(string configName, string name)
+        {
+            object tChannel;
+
             if (_HuddleInputs.ContainsKey(configName))
             {
                 tChannel = _HuddleInputs[configName].FirstOrDefault(x => x.RmrLabel == name);
@@ -160,8 +223,21 @@
                 if (tChannel != null)
                     return tChannel;
             }
-            // This family is searched after every family checked above it. A label that it shares
-            // with any of those earlier families therefore never resolves to the item here.
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stage for the general families, in the order _Microphones, _Outputs, _ProcBlocks,
+        /// _Speakers, _SRMicrophones. Returns null when none of them has the label in this
+        /// configuration.
+        /// </summary>
+        object FindGeneralChannelByLabel(string configName, string name)
+        {
+            object tChannel;
+
+            // This family is searched after every family of the earlier stages. A label that it
+            // shares with any of those families therefore never resolves to the item here.
             if (_Microphones.ContainsKey(configName))
             {
                 tChannel = _Microphones[configName].FirstOrDefault(x => x.RmrLabel == name);
@@ -192,6 +268,19 @@
                 if (tChannel != null)
                     return tChannel;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stage for the Telco and Usb families, in the order _TelcoRxs, _TelcoTxs, _UsbExpRxs,
+        /// _UsbExpTxs, _UsbRxs, _UsbTxs. Returns null when none of them has the label in this
+        /// configuration.
+        /// </summary>
+        object FindTelcoOrUsbChannelByLabel(string configName, string name)
+        {
+            object tChannel;
+
             if (_TelcoRxs.ContainsKey(configName))
             {
                 tChannel = _TelcoRxs[configName].FirstOrDefault(x => x.RmrLabel == name);
@@ -228,8 +317,20 @@
                 if (tChannel != null)
                     return tChannel;
             }
-            // A configuration present in none of the maps passes every guard without scanning
-            // anything and reaches the final null.
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stage for the voice families, in the order _VoiceLifts, _VoipRxs, _VoipTxs. Returns
+        /// null when none of them has the label in this configuration.
+        /// </summary>
+        object FindVoiceChannelByLabel(string configName, string name)
+        {
+            object tChannel;
+
+            // A configuration present in none of the maps passes every guard of every stage
+            // without scanning anything and reaches the null at the end of this one.
             if (_VoiceLifts.ContainsKey(configName))
             {
                 tChannel = _VoiceLifts[configName].FirstOrDefault(x => x.RmrLabel == name);
@@ -249,9 +350,8 @@
                     return tChannel;
             }
 
-            // Null means that no family in this configuration has an item with this label. A
-            // missing configuration or a missing label does not throw, so callers must handle the
-            // null result themselves.
+            // As in every stage, null here speaks only for the families of this stage. It becomes
+            // the result of the whole lookup because no stage follows this one.
             return null;
         }
     }
